The overall multiplicity of a link definition (one-to-one, one-to-many and so on) can only be obtained today by converting the entire definition into the client model, and it is always expressed from source to destination. Code that starts from the destination end has to turn the answer round itself, which is easy to get wrong. Let callers ask a wrapper link definition for its overall multiplicity alone, read from the source end by default or from the destination end on request. Converted link definitions must keep exactly the multiplicity they get now.

The overall multiplicity is not something the wrapper definition hands over. It is derived here from the multiplicities of the two ends, and the derivation is the last step of Map, an if/else chain that writes straight into dest.Multiplicity. The predicates behind that chain are private. So anyone who wants just this one value has to fill a whole client link definition first, including both converted ends, the owner group and the direction, and then read a single property from it.

The second gap is the viewpoint. Every predicate takes the full definition and reads apiLinkDef.Source and apiLinkDef.Destination in fixed roles, so the answer always runs from source to destination. A link has two ends, though, and code does arrive from an end: the link definition repository already converts linkDefinitionEnd.Definition in one place. If that end happens to be the destination, OneToMany is the reverse of what the code sees from where it stands.

Leaving the reversal to callers is a small trap. Two of the four results are the same from both sides and two swap, so a caller who forgets the swap gets right answers for OneToOne and ManyToMany and wrong ones only for the lopsided links. This class already owns the rule that turns a pair of ends into one value, so the viewpoint belongs here as well.

What I want is one public extension method on the wrapper definition, ToLinkDefinitionMultiplicity, with an optional fromDestination argument that defaults to false. It picks a near and a far multiplicity according to that argument and classifies the ordered pair. The name follows the To... pattern of the other conversions in this class, and the default keeps the reading that Map uses today, so the plain call means what people already expect.

For that to work the predicates must stop reaching into the definition and take the two multiplicities instead. I name the parameters near and far rather than source and destination, because with fromDestination set to true the first argument is the destination's multiplicity and the old names would mislead. Their logic stays as it is: each one still tests both values with IsLinkEndMultiplicityOne and combines the results in the same way. The two locals per predicate no longer earn their place, since each condition now fits on one readable line.

The obvious alternative is to leave the predicates alone, compute the source-to-destination result and then swap OneToMany with ManyToOne when the other view is asked for. That needs less rewriting, but it puts a second statement of the rule next to the first, and a reader has to check that both agree. With an ordered pair, viewing from the other end is nothing more than exchanging the inputs, and the same four-way classification answers both questions.

Another option would be a reversed variant of the complete conversion. I avoid it because it raises questions that the multiplicity does not: Source and Destination would have to change places, and Direction is converted by member name, so a reversed direction would need a mapping of its own. I also leave ToLinkDefinition without a new parameter or overload. The data service refers to it as a method group, and an extra optional parameter would stop it from fitting a one-argument delegate, while an overload could disturb type inference. A separate method name avoids both.

Take a definition whose source is One and whose destination is some member other than One or OneOrZero. Under the present lines Map fails the one-to-one test, passes GetIsOneToMany and sets OneToMany. Under the new lines Map calls ToLinkDefinitionMultiplicity without an argument, near is One, far is the many value, and the result is again OneToMany. With fromDestination set to true, near is the many value and far is One, so the first two tests fail, GetIsManyToOne holds and the caller gets ManyToOne. Today that last answer is not available from this class at all.

The symmetric cases should not move. A source of OneOrZero with a destination of One gives OneToOne now, because an optional single end counts as single. After the change it gives OneToOne from either end, as both values pass the same test whichever comes first. Two many ends fall through to the final else from either side and stay ManyToMany.

Map keeps its behaviour for converted definitions. The multiplicity is still assigned after the ends, the direction, the owner group and UseForFiltering, and it comes from the same tests in the same order. One detail does differ: each end's Multiplicity is now read once per classification, where the chain used to read it again for every predicate it tried. That cannot alter the result as long as the property returns a stable value, which is probably the case for a definition, and it is slightly less work if the wrapper does anything behind that property.

The new method does not accept a missing definition; it needs both ends to answer, and inventing a multiplicity for nothing would be worse than failing. Several comments also have to follow the code. The class header should say where the overall multiplicity now comes from, the predicate summaries should speak of near and far ends, and the remark on GetIsManyToMany should no longer point at Map, because the final else branch it describes now sits in the new method. That predicate remains uncalled, as it is today, but I convert it with the others so that the four keep one shape.

Tests should pin the table down for both viewpoints. I would take One, OneOrZero and one many member for each end, which makes nine pairs, and check the default result and the fromDestination result for each. The useful invariant is that reading from the destination equals the default reading of a definition with its ends exchanged. One more check should confirm that the Multiplicity of a converted definition equals the default result, so the two routes cannot drift apart later.

@@ -1,8 +1,9 @@
 /*
  * Converts a wrapper link definition into the client model, including both of its ends and an
  * overall multiplicity derived from them. Map runs the base mappers and converts Source and
- * Destination through LinkDefinitionEndMapper. It then classifies the pair of end multiplicities
- * with the private predicates, which are tried in order and together cover every combination.
+ * Destination through LinkDefinitionEndMapper. It takes the overall multiplicity from
+ * ToLinkDefinitionMultiplicity, which classifies the pair of end multiplicities, read from either
+ * end, with the private predicates. These are tried in order and together cover every combination.
  * ToLinkDefinition applies Map to a new LinkDefinition.
  */
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Enums;
@@ -16,45 +17,45 @@
 public static class LinkDefinitionMapper
 {
     /// <summary>
-    /// True when both ends are single-valued, for example source OneOrZero and destination One.
+    /// True when both ends are single-valued, for example near OneOrZero and far One.
     /// </summary>
-    private static bool GetIsOneToOne(Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinition apiLinkDef)
+    private static bool GetIsOneToOne(
+        Welletec.Polynom.Wrapper.FullMdm.Enums.LinkEndMultiplicity near,
+        Welletec.Polynom.Wrapper.FullMdm.Enums.LinkEndMultiplicity far)
     {
-        bool isSourceMultiplicityOne = IsLinkEndMultiplicityOne(apiLinkDef.Source.Multiplicity);
-        bool isDestinationMultiplicityOne = IsLinkEndMultiplicityOne(apiLinkDef.Destination.Multiplicity);
-        return isSourceMultiplicityOne && isDestinationMultiplicityOne;
+        return IsLinkEndMultiplicityOne(near) && IsLinkEndMultiplicityOne(far);
     }
 
     /// <summary>
-    /// True when the source end is single-valued and the destination end is not, for example source
-    /// One with any destination other than One or OneOrZero.
+    /// True when the near end is single-valued and the far end is not, for example near One with
+    /// any far end other than One or OneOrZero.
     /// </summary>
-    private static bool GetIsOneToMany(Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinition apiLinkDef)
+    private static bool GetIsOneToMany(
+        Welletec.Polynom.Wrapper.FullMdm.Enums.LinkEndMultiplicity near,
+        Welletec.Polynom.Wrapper.FullMdm.Enums.LinkEndMultiplicity far)
     {
-        bool isSourceMultiplicityOne = IsLinkEndMultiplicityOne(apiLinkDef.Source.Multiplicity);
-        bool isDestinationMultiplicityMany = !IsLinkEndMultiplicityOne(apiLinkDef.Destination.Multiplicity);
-        return isSourceMultiplicityOne && isDestinationMultiplicityMany;
+        return IsLinkEndMultiplicityOne(near) && !IsLinkEndMultiplicityOne(far);
     }
 
     /// <summary>
-    /// Mirror of GetIsOneToMany: the source end is many and the destination end is single.
+    /// Mirror of GetIsOneToMany: the near end is many and the far end is single.
     /// </summary>
-    private static bool GetIsManyToOne(Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinition apiLinkDef)
+    private static bool GetIsManyToOne(
+        Welletec.Polynom.Wrapper.FullMdm.Enums.LinkEndMultiplicity near,
+        Welletec.Polynom.Wrapper.FullMdm.Enums.LinkEndMultiplicity far)
     {
-        bool isSourceMultiplicityMany = !IsLinkEndMultiplicityOne(apiLinkDef.Source.Multiplicity);
-        bool isDestinationMultiplicityOne = IsLinkEndMultiplicityOne(apiLinkDef.Destination.Multiplicity);
-        return isSourceMultiplicityMany && isDestinationMultiplicityOne;
+        return !IsLinkEndMultiplicityOne(near) && IsLinkEndMultiplicityOne(far);
     }
 
     /// <summary>
-    /// Both ends fail the single-valued test; Map does not call this and lets its final else branch
-    /// stand for this case.
+    /// Both ends fail the single-valued test; ToLinkDefinitionMultiplicity does not call this and
+    /// lets its final else branch stand for this case.
     /// </summary>
-    private static bool GetIsManyToMany(Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinition apiLinkDef)
+    private static bool GetIsManyToMany(
+        Welletec.Polynom.Wrapper.FullMdm.Enums.LinkEndMultiplicity near,
+        Welletec.Polynom.Wrapper.FullMdm.Enums.LinkEndMultiplicity far)
     {
-        bool isSourceMultiplicityMany = !IsLinkEndMultiplicityOne(apiLinkDef.Source.Multiplicity);
-        bool isDestinationMultiplicityMany = !IsLinkEndMultiplicityOne(apiLinkDef.Destination.Multiplicity);
-        return isSourceMultiplicityMany && isDestinationMultiplicityMany;
+        return !IsLinkEndMultiplicityOne(near) && !IsLinkEndMultiplicityOne(far);
     }
 
     /// <summary>
@@ -86,24 +87,37 @@
         dest.Source = source.Source.ToLinkDefinitionEnd();
         dest.UseForFiltering = source.UseForFiltering;
 
+        dest.Multiplicity = source.ToLinkDefinitionMultiplicity();
+    }
+
+    /// <summary>
+    /// Overall multiplicity of the link definition, without mapping the rest of it. It is read from
+    /// the source end to the destination end, or the other way round when fromDestination is true,
+    /// so a OneToMany definition is ManyToOne seen from its destination.
+    /// </summary>
+    public static LinkDefinitionMultiplicity ToLinkDefinitionMultiplicity(this Welletec.Polynom.Wrapper.FullMdm.Interfaces.ILinkDefinition source, bool fromDestination = false)
+    {
+        var near = fromDestination ? source.Destination.Multiplicity : source.Source.Multiplicity;
+        var far = fromDestination ? source.Source.Multiplicity : source.Destination.Multiplicity;
+
         // Each end is either one or many, so exactly one of the four cases holds, and after three
-        // failed tests only many-to-many remains. Example: source One with a many destination
+        // failed tests only many-to-many remains. Example: near One with a many far end
         // fails the first test and matches OneToMany.
-        if (GetIsOneToOne(source))
+        if (GetIsOneToOne(near, far))
         {
-            dest.Multiplicity = LinkDefinitionMultiplicity.OneToOne;
+            return LinkDefinitionMultiplicity.OneToOne;
         }
-        else if (GetIsOneToMany(source))
+        else if (GetIsOneToMany(near, far))
         {
-            dest.Multiplicity = LinkDefinitionMultiplicity.OneToMany;
+            return LinkDefinitionMultiplicity.OneToMany;
         }
-        else if (GetIsManyToOne(source))
+        else if (GetIsManyToOne(near, far))
         {
-            dest.Multiplicity = LinkDefinitionMultiplicity.ManyToOne;
+            return LinkDefinitionMultiplicity.ManyToOne;
         }
         else
         {
-            dest.Multiplicity = LinkDefinitionMultiplicity.ManyToMany;
+            return LinkDefinitionMultiplicity.ManyToMany;
         }
     }
 
